An enemy that has spotted the player has no way to give up. Once it starts waiting to charge, it waits out the full 4 to 9 seconds and then charges, even if the player has long since left its detection range. A charge toward a spot the agent cannot reach never ends, so the enemy is stuck in that mode for good. The enemy should return to patrol when the player stays out of range for a short, tunable time. A charge should also end after a tunable time limit, even if the enemy has not arrived.

Today the player encounter has only one way in and two ways out. normalMove calls checkForMaya, and once that finds a collider on the player's layer within radius 15, the enemy switches to enemyState 2. There it resets mTimeAttack and rolls a fresh mRandTime. From then on goToMaya keeps the agent stopped and adds Time.deltaTime to mTimeAttack each frame. Nothing in that waiting branch looks at whether the player is still nearby. The only exits are a warrior being attached or the timer running out, which starts AttackMaya.

So if a player is found at 14 units and walks straight away to 20 units, the enemy stands and turns toward the player for the whole rolled wait, for example 7 seconds. It then charges at three times its speed to wherever the player stands at that moment. From the player's point of view, the enemy tracks them across the level after they have plainly escaped. That looks wrong, and it feels unfair given that a radius of 15 was chosen to decide who gets noticed.

The charge has a worse gap. AttackMaya records the player's position once, sets it as the agent's destination, and loops while the squared distance to that point is above 2. If the point lies somewhere the agent cannot reach, the agent stops short and the distance never drops. The coroutine then yields forever. Meanwhile mTimeAttack sits at -1, which blocks both waiting branches of goToMaya, so the enemy stays in mode 2 standing near the edge of the unreachable spot. The code after the loop never runs: the waypoint change, the one-second pause and the return to patrol.

I want two tunable limits on the encounter and a single detection radius they both rest on. The radius 15 is a literal inside checkForMaya. I am lifting it into a public field, detectionRadius, defaulting to 15, so detection and losing the player always agree. Next to it go loseSightTime, the seconds the player must stay undetected during the wait before the enemy gives up, defaulting to 2, and maxChargeTime, the longest a charge may run, defaulting to 5. A private mLostTime counts the current stretch out of range.

For "out of range" I considered comparing the squared distance between the two transforms against the radius squared. That would not match how the player was found. Physics.OverlapSphere reports any collider that touches the sphere, so a player whose collider grazes the edge is detected while their transform is slightly outside. With a plain distance test, such a player would be detected by normalMove, counted as lost by goToMaya, and after two seconds the enemy would drop back to patrol. It would then detect the player again at once, over and over. To avoid that, I split the sphere query out of checkForMaya into findMaya, which returns the first transform found or null. checkForMaya just assigns its result, and the waiting branch calls the same findMaya. The player is lost exactly when the test that found them fails, so there is no band at the edge where the two disagree. The mask 262144 also stays in one place.

The counting lives in the waiting branch of goToMaya, right after agent.Stop(true). A frame where findMaya returns null adds Time.deltaTime to mLostTime, and any frame where it finds the player clears mLostTime to 0. A player who steps outside for a second and comes back therefore does not build up time toward giving up. When mLostTime reaches loseSightTime, the branch calls a new giveUpOnMaya and returns before mTimeAttack is advanced or the mesh is turned.

giveUpOnMaya sets enemyState to 0 and calls StopAllCoroutines, as the other mode changes do. It resets mTimeAttack and mLostTime, rolls a new mRandTime, clears mayaTransform and sets moving to true, matching what WaitAndNextAntOrMove does when it hands back to patrol. Clearing mayaTransform is safe because normalMove calls checkForMaya again on the next frame. If the player has walked back in range by then, the enemy re-enters mode 2 with a fresh wait, which I think is the right reading of "noticed again". I leave currentPoint alone, so the enemy resumes toward the waypoint it was heading for. If it is already within the stopping band of that waypoint, normalMove's arrival branch starts waitAndMove as usual.

mLostTime also has to start at zero for each encounter. Start sets it to 0 next to mTimeAttack, and normalMove sets it to 0 in the block that switches to enemyState 2, beside the existing mTimeAttack and mRandTime resets. That block is the entry to the wait I know of, so a stale count from an earlier encounter cannot cut a new one short.

For the charge, the simplest bound that always works is time. I thought about reading the agent's path status to detect an unreachable destination. But the path is computed asynchronously, and a partial path does not prove the agent will stall, so a time limit covers both that and any other way of getting stuck. AttackMaya keeps a local chargeTime that grows by Time.deltaTime on each pass, and the loop condition becomes sqrDistance above 2 and chargeTime below maxChargeTime. When the limit hits, execution falls through to the existing tail: agent.Stop(true), a new waypoint, the one-second wait and the return to patrol. A timed-out charge ends exactly like a completed one. I update the comment on the loop to name the new bound.

Take the unreachable ledge. Under the present code, the enemy charges, stalls with the squared distance stuck at, say, 9, and never leaves mode 2. Under the new code, after about 5 seconds of frames the loop exits, and the enemy stops, picks another waypoint and patrols again one second later. For the player who walks away, the present code waits the full 7 seconds and charges 20 units. The new code counts the frames once the player is no longer found, reaches 2 seconds, and returns to patrol without charging.

There are a few edge cases. A maxChargeTime of 0 or below means the loop body never runs, so the enemy goes straight to the stop-and-wait tail without moving. A loseSightTime of 0 or below means the first frame without a detection ends the wait. Both are odd settings, but the results are well defined. I leave the charge branch of goToMaya as it is, so a player who is out of range only briefly when the timer runs out is still charged. The animation code that deals damage during mode 2 still depends on mayaTransform, and giveUpOnMaya only clears it after leaving mode 2, so that check keeps a target while the charge runs. Scenes that already hold this component get the field defaults, because the new fields have no saved values, so existing enemies keep the 15 radius they detect with today.

Callers elsewhere only refer to the type itself, and nothing public is renamed. checkForMaya keeps its signature and its effect of setting mayaTransform to the first hit or to null. The file's header comment currently says mode 2 waits and then charges, which stops being the whole story, so I am extending it with the two new exits.

A test should put the player inside detectionRadius, let the enemy enter mode 2, move the player out, and check that enemyState is 0 once loseSightTime has passed, but not before. A second test should move the player out and back in before the limit, and check that the enemy is still waiting and the count has restarted. For the charge, a destination the agent cannot reach should leave the enemy in patrol shortly after maxChargeTime plus the one-second pause, instead of in mode 2 indefinitely.

@@ -1,8 +1,11 @@
 /*
  * Drives one enemy through three modes held in enemyState: 0 patrols random waypoints, 1 chases
  * and hits the first warrior attached to it, and 2 stands facing the player for a random 4 to 9
- * seconds and then charges. Update runs the current mode, then animation picks the clip from the
- * shared flags atackAnim and moving and the squared distance mDistance. Warriors take up slots in
+ * seconds and then charges. While it waits, mode 2 returns to patrol once the player has gone
+ * undetected within detectionRadius for loseSightTime seconds, and a charge that runs longer than
+ * maxChargeTime seconds is cut short. Update runs the current mode, then animation picks the clip
+ * from the shared flags atackAnim and moving and the squared distance mDistance. Warriors take
+ * up slots in
  * a 25-entry table; patrol and waiting both check that table every frame and switch to mode 1 when
  * it holds anyone. Mode changes call StopAllCoroutines to cancel pending waits. At zero life every
  * held warrior is released and the object is deactivated.
@@ -44,6 +47,25 @@
 	private float mTimeAttack;
 	private float mRandTime;
 	private bool atackAnim;
+	/// <summary>
+	/// Radius of the sphere in which findMaya looks for the player, both to start mode 2 and to
+	/// notice that the player has left during the wait.
+	/// </summary>
+	public float detectionRadius = 15f;
+	/// <summary>
+	/// Seconds the player must stay undetected during the wait in mode 2 before the enemy gives up
+	/// and returns to patrol.
+	/// </summary>
+	public float loseSightTime = 2f;
+	/// <summary>
+	/// Longest a charge may last in seconds; after that the enemy stops where it is, as if it had
+	/// arrived, so an unreachable target cannot keep it charging forever.
+	/// </summary>
+	public float maxChargeTime = 5f;
+	/// <summary>
+	/// Counts the seconds the player has gone undetected in a row during the current wait.
+	/// </summary>
+	private float mLostTime;
 
 	public override void Start()
 	{
@@ -69,6 +91,7 @@
 		shouldFollow = true;
 		currentLife = MaxLife;
 		mTimeAttack = 0.0f;
+		mLostTime = 0.0f;
 		// The int overload excludes its upper bound, so the wait is a whole number from 4 to 9.
 		mRandTime = Random.Range(4, 10);
 		mayaController = (MayaController)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController));
@@ -217,6 +240,21 @@
 		{
 			// While waiting, the agent stays stopped and only the mesh turns toward the player.
 			agent.Stop(true);
+			// The player counts as lost while the sphere that found it no longer does; any frame
+			// back in range clears the count, so only an unbroken absence ends the wait.
+			if (findMaya() == null)
+			{
+				mLostTime += Time.deltaTime;
+				if (mLostTime >= loseSightTime)
+				{
+					giveUpOnMaya();
+					return;
+				}
+			}
+			else
+			{
+				mLostTime = 0f;
+			}
 			mTimeAttack += Time.deltaTime;
 			Vector3 lookDirection = mayaTransform.position - transform.position;
 			lookDirection.y = 0.0f;
@@ -248,10 +286,12 @@
 		agent.Resume();
 		agent.destination = pos;
 		float sqrDistance = (transform.position - pos).sqrMagnitude;
-		// Loops until the squared distance is under 2 (about 1.41 units); the attack clip starts
-		// once it drops below 40.
-		while (sqrDistance > 2f)
-		{
+		float chargeTime = 0f;
+		// Loops until the squared distance is under 2 (about 1.41 units) or maxChargeTime seconds
+		// have passed; the attack clip starts once it drops below 40.
+		while (sqrDistance > 2f && chargeTime < maxChargeTime)
+		{
+			chargeTime += Time.deltaTime;
 			sqrDistance = (transform.position - pos).sqrMagnitude;
 			if (sqrDistance < 40f)
 			{
@@ -367,17 +407,32 @@
 
 	public virtual void checkForMaya()
 	{
+		mayaTransform = findMaya();
+	}
+
+	public virtual Transform findMaya()
+	{
 		int mask = 262144;
-		Collider[] hits = Physics.OverlapSphere(transform.position, 15, mask);
-		int i = 0;
-		// Returns in the first pass, so the first collider found within radius 15 becomes the
-		// player target.
-		while (i < hits.Length)
-		{
-			mayaTransform = (Transform)hits[i].gameObject.GetComponent(typeof(Transform));
-			return;
-		}
+		Collider[] hits = Physics.OverlapSphere(transform.position, detectionRadius, mask);
+		// The first collider found within detectionRadius counts as the player; null when none is.
+		if (hits.Length > 0)
+		{
+			return (Transform)hits[0].gameObject.GetComponent(typeof(Transform));
+		}
+		return null;
+	}
+
+	public virtual void giveUpOnMaya()
+	{
+		// Back to patrol toward the current waypoint; normalMove looks for the player again from
+		// the next frame on.
+		enemyState = 0;
+		StopAllCoroutines();
+		mTimeAttack = 0f;
+		mLostTime = 0f;
+		mRandTime = Random.Range(4, 10);
 		mayaTransform = null;
+		moving = true;
 	}
 
 	public virtual void checkForAnts()
@@ -453,6 +508,7 @@
 			StopAllCoroutines();
 			enemyState = 2;
 			mTimeAttack = 0f;
+			mLostTime = 0f;
 			mRandTime = Random.Range(4, 10);
 			moving = true;
 		}
